Selection in the two combined modes, SM and AA200, rests purely on where a value happens to be declared in QIAppMode. The narrower modes name the entries they accept, but nothing ties the combined modes to those lists. An entry that SVA, MVA, ViGIL, QC6 or HWPICTPR mode accepts is silently refused in the combined mode if it is declared outside the range. SM must always accept whatever SVA or MVA mode accepts, and AA200 whatever ViGIL, QC6 or HWPICTPR mode accepts, regardless of declaration order. Everything accepted today must stay accepted, and the narrower modes must not change.

ShouldMoiBeAdded answers one question: may this QIAppMode value be offered under the current mode. Most branches answer by naming values. SM and AA200 answer by position instead: SM takes anything from SVA through MODULE_TEST, and AA200 takes anything from ViGIL through Prog_Sleep, both ends included. The present comments already admit that this relies on enum declaration order.

The trouble is that the same facts are expressed twice in two incompatible ways. ViGIL mode names ViGIL, Home_Train, Prog_Sleep and Common_Disp_Comp. HWPICTPR mode names HWPICTPR, Display_Comp, Prog_Sleep and Common_Disp_Comp. AA200 names only the two ends of its range, so whether it agrees with those lists on Common_Disp_Comp or Display_Comp depends on an enum that is maintained elsewhere. SM has the same weakness with MVA: its lower bound is SVA, so MVA passes only if it is declared after SVA and no later than MODULE_TEST.

I read SM as the combination of SVA and MVA, and AA200 as the combination of ViGIL, QC6 and HWPICTPR. That is an inference from the bounds and the lists: the SM bounds are exactly the two values SVA mode accepts, and the AA200 bounds are both values ViGIL mode accepts. If that reading holds, a combined mode that refuses something one of its parts accepts is simply wrong, and it is wrong quietly, because the method falls through to its final return false without any sign of why.

A concrete case makes it plain. Suppose Common_Disp_Comp is declared after Prog_Sleep, which is the natural spot for a value appended later. With ViGIL as the current mode, the method returns true for it, because the list names it. With AA200 as the current mode, the lower bound holds, the upper bound fails, and the result is false. Under the new condition the range still fails, but the ViGIL list is consulted next, it names Common_Disp_Comp, and the result is true.

The same goes for SM. If MVA sits before SVA in the enum, the comparison against SVA fails and SM mode refuses MVA, while MVA mode itself accepts it. With the new condition the MVA list settles it and the answer is true. Whether either ordering exists today still has to be checked against the enum declaration; if neither does, results are the same as now, and the gain is that a later reordering or an appended value cannot make a combined mode drop what its parts accept.

The obvious alternative is to drop the ranges and write out full lists for SM and AA200. I decide against it. There are probably values declared inside those ranges that no narrower mode names, and replacing the range with the union of the lists would turn their answer from true to false. The requirement is that nothing accepted today is lost, so the range stays as the first operand and the lists are joined to it with a logical or. The outcome can only widen, and only by values a narrower mode already names.

Another option is to add just the doubtful names, such as MVA, Common_Disp_Comp and Display_Comp, to the two combined conditions. That copies the lists a second time, and the next person who extends ViGIL mode has to remember to extend AA200 too. I would rather have each list stated once and read by both the narrow branch and the combined one. So each of the five lists moves into a small private method that takes a QIAppMode and returns a bool, and the branches call those methods.

The moves have to be exact. SVA mode keeps SVA and MODULE_TEST, MVA mode keeps MVA and MODULE_TEST, and QC6 mode keeps QC6, Home_Train and Prog_Sleep. It is tempting to level out differences while I am here, for instance QC6 not naming Common_Disp_Comp although ViGIL and HWPICTPR do. Nothing in the code says that difference is a mistake, so it stays. In QC6 mode, Common_Disp_Comp still returns false.

The helpers can be static because they depend only on their argument. The argument is always moiName, which is typed as QIAppMode, so these calls bind at compile time and the dynamic mode value never reaches them. ShouldMoiBeAdded keeps its name, signature and access, which matters because the code that builds the test case list calls it both with a plain item and with an item's key. The class is partial, so I choose helper names that are unlikely to collide with members in its other parts.

The header comment describes a mode as accepting either a range or a listed set, which no longer covers the two combined modes, so it needs another sentence. The comments in the SM and AA200 branches also need to say that the range is no longer the only way in. Since the header says the demo-test flag replaces the mode with SM, demo runs get the same guarantee as SM without any separate handling.

A test should pin down the relation rather than the enum layout. For every QIAppMode value, acceptance under SVA or MVA must imply acceptance under SM, and acceptance under ViGIL, QC6 or HWPICTPR must imply acceptance under AA200. Alongside that, every value inside the two ranges must still pass, and each narrower mode must accept exactly its named values. As the method is private, such a test probably has to go through the test case list with the host's mode property set.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a given QIAppMode value is allowed under the host's current application mode.
  * The current mode is read from the host property bag and replaced by SM when the demo-test flag
- * is set. It is then matched against a fixed allow list for that mode. Some modes accept an
- * inclusive enum range, some accept a listed set, a few accept every value, and any other case
- * returns false.
+ * is set. It is then matched against a fixed allow list for that mode. Some modes accept a
+ * listed set, a few accept every value, and any other case returns false. The combined modes SM
+ * and AA200 accept an inclusive enum range plus everything that the narrower modes they cover
+ * accept, so an entry of a narrower mode is never lost because of where it is declared.
  */
 using AppFrameWork;
 
@@ -22,37 +23,40 @@
 
             if (currentMode == QIAppMode.SM)
             {
-                // This range test relies on enum declaration order: every value declared from SVA
-                // through MODULE_TEST, both ends included, passes.
-                if (moiName >= QIAppMode.SVA && moiName <= QIAppMode.MODULE_TEST) { return true; }
+                // The range test relies on enum declaration order: every value declared from SVA
+                // through MODULE_TEST, both ends included, passes. Whatever SVA or MVA mode
+                // accepts passes too, wherever it is declared.
+                if ((moiName >= QIAppMode.SVA && moiName <= QIAppMode.MODULE_TEST) ||
+                    IsAcceptedInSvaMode(moiName) || IsAcceptedInMvaMode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.AA200)
             {
                 // Same ordering rule: any value declared between ViGIL and Prog_Sleep, inclusive,
-                // is accepted in AA200 mode.
-                if (moiName >= QIAppMode.ViGIL && moiName <= QIAppMode.Prog_Sleep) { return true; }
+                // is accepted in AA200 mode, and so is whatever ViGIL, QC6 or HWPICTPR mode
+                // accepts.
+                if ((moiName >= QIAppMode.ViGIL && moiName <= QIAppMode.Prog_Sleep) ||
+                    IsAcceptedInVigilMode(moiName) || IsAcceptedInQc6Mode(moiName) ||
+                    IsAcceptedInHwpicTprMode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.SVA)
             {
-                if ((moiName == QIAppMode.SVA) || (moiName == QIAppMode.MODULE_TEST)) { return true; }
+                if (IsAcceptedInSvaMode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.MVA)
             {
-                if ((moiName == QIAppMode.MVA) || (moiName == QIAppMode.MODULE_TEST)) { return true; }
+                if (IsAcceptedInMvaMode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.ViGIL)
             {
-                if ((moiName == QIAppMode.ViGIL) || (moiName == QIAppMode.Home_Train) ||
-                       (moiName == QIAppMode.Prog_Sleep) || (moiName == QIAppMode.Common_Disp_Comp)) { return true; }
+                if (IsAcceptedInVigilMode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.QC6)
             {
-                if ((moiName == QIAppMode.QC6) || (moiName == QIAppMode.Home_Train) || (moiName == QIAppMode.Prog_Sleep)) { return true; }
+                if (IsAcceptedInQc6Mode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.HWPICTPR)
             {
-                if ((moiName == QIAppMode.HWPICTPR) || (moiName == QIAppMode.Display_Comp) || (moiName == QIAppMode.Prog_Sleep) ||
-                     (moiName == QIAppMode.Common_Disp_Comp)) { return true; }
+                if (IsAcceptedInHwpicTprMode(moiName)) { return true; }
             }
             else if (currentMode == QIAppMode.PanelVisionCalib)
             {
@@ -103,5 +107,35 @@
             // PanelVisionCalib with moiName DIM_Calibration.
             return false ;
         }
+
+        // The lists below are shared: each one serves its own mode and the combined mode that
+        // covers it (SM for SVA and MVA, AA200 for ViGIL, QC6 and HWPICTPR).
+        private static bool IsAcceptedInSvaMode(QIAppMode moiName)
+        {
+            return (moiName == QIAppMode.SVA) || (moiName == QIAppMode.MODULE_TEST);
+        }
+
+        private static bool IsAcceptedInMvaMode(QIAppMode moiName)
+        {
+            return (moiName == QIAppMode.MVA) || (moiName == QIAppMode.MODULE_TEST);
+        }
+
+        private static bool IsAcceptedInVigilMode(QIAppMode moiName)
+        {
+            return (moiName == QIAppMode.ViGIL) || (moiName == QIAppMode.Home_Train) ||
+                   (moiName == QIAppMode.Prog_Sleep) || (moiName == QIAppMode.Common_Disp_Comp);
+        }
+
+        private static bool IsAcceptedInQc6Mode(QIAppMode moiName)
+        {
+            return (moiName == QIAppMode.QC6) || (moiName == QIAppMode.Home_Train) ||
+                   (moiName == QIAppMode.Prog_Sleep);
+        }
+
+        private static bool IsAcceptedInHwpicTprMode(QIAppMode moiName)
+        {
+            return (moiName == QIAppMode.HWPICTPR) || (moiName == QIAppMode.Display_Comp) ||
+                   (moiName == QIAppMode.Prog_Sleep) || (moiName == QIAppMode.Common_Disp_Comp);
+        }
     }
 }
